Failures in the SQLite service are hard to diagnose and can leave the data half-written. If no path service is registered, construction fails with a bare null reference, and a table-creation failure arrives wrapped in an AggregateException that never names the database file. Updating the stored Prueba with a caller object that has no question list overwrites the row and only then crashes. A failed exam delete does not say which exam failed, and a negative question count quietly returns nothing. Each of these should fail early with a clear message.

The constructor gets the path service from DependencyService and calls GetDatabasePath on it at once. When no IPathService is registered for the platform, Get returns null and the result is a NullReferenceException with no hint that registration is what is missing. A registered service that returns a blank path goes on to build a connection to nothing useful. After that, InitDatabaseAsync().Wait() blocks on the table creation, and any SQLite failure comes out wrapped in an AggregateException. The real cause is buried inside it and the message never names the file that could not be opened. Since the service is built through the locator, these failures happen during resolution, and that makes a vague message harder to trace.

For the constructor I check the path service and the path before opening anything, and throw InvalidOperationException with a message that names what is missing. I wrap the Wait in a try/catch for AggregateException and rethrow an InvalidOperationException that includes dbPath, with the flattened inner exception as the cause. I considered switching to GetAwaiter().GetResult(), which would unwrap the SQLite exception. That gives a cleaner type but still leaves out the path, so I prefer the wrapping. The tests build the service with a plain new SqliteService(), and they probably register a path service, so that path does not change for them.

CreateOrUpdateDataBase has an ordering problem. When a Prueba is already stored, it copies the Id, calls UpdateAsync, and only then walks prueba.Preguntas. If the caller's object has a null Preguntas list, the Prueba row is already overwritten when the foreach throws, so the bank is left with new header data and old questions. I validate before any write. A null prueba gets an ArgumentNullException at once instead of failing later inside the query or update. A null Preguntas in the update branch gets an ArgumentException, thrown before UpdateAsync runs. The insert branch is left alone, because InsertWithChildrenAsync copes with a Prueba that has no children, and refusing that case would change what callers can do today.

DeleteExamenByTipo deletes answers, then questions, then the Examen row, one exam at a time. When a DeleteAsync throws a SQLiteException, it escapes with no indication of which exam or which type was being removed. I wrap the work for each exam in a try/catch for SQLiteException and rethrow an InvalidOperationException that names the Examen Id and the tipoExamen, with the original as inner exception. I do not turn the failure into a false return. The bool is documented as true even when nothing matched, and swallowing a database error would hide the problem. Exams deleted before the failing one stay deleted, as they do now, and I write that into the doc comment so nobody assumes the delete is atomic.

GetPreguntasByTarea passes numPreguntas straight to Take. A count of -1 gives an empty list, the same as a tarea with no questions, so a bad argument looks like a bank with nothing in it. I throw ArgumentOutOfRangeException for negative values before the query runs. Zero still returns an empty list, and a count larger than the number of matches still returns all of them shuffled, as the doc comment describes. I extend that comment with the new rule.

Two examples. With numPreguntas of -1 and a tarea that has 10 active questions, the current code returns a list of 0 items, and the new code throws ArgumentOutOfRangeException naming numPreguntas. With a stored Prueba and an incoming Prueba whose Preguntas is null, the current code updates the Prueba row and then throws NullReferenceException from the foreach. The new code throws ArgumentException before anything is written, so the stored row keeps its old values.

The messages are plain strings passed to the standard exception constructors. SQLiteException comes from the SQLite namespace the file already imports, string.Format is already used in this style, and nameof is a language keyword, so no new import is needed. Existing comments that the change would make incomplete are updated: the constructor comment about waiting on table creation, and the summaries of the delete and random-question methods.

A test should cover four things. Constructing without a registered path service throws InvalidOperationException. CreateOrUpdateDataBase with an existing Prueba and null Preguntas throws ArgumentException and leaves the stored Prueba unchanged. GetPreguntasByTarea with -1 throws while 0 still returns an empty list. The happy paths of insert, update, list and delete behave exactly as before.

@@ -26,12 +26,29 @@
         {
             // Resolved through DependencyService, so an IPathService must be registered for the
             // running platform.
-            string dbPath = DependencyService.Get<IPathService>().GetDatabasePath();
+            var pathService = DependencyService.Get<IPathService>();
+            if (pathService == null)
+                throw new InvalidOperationException(
+                    "SqliteService needs an IPathService registered with DependencyService for the running platform.");
+
+            string dbPath = pathService.GetDatabasePath();
+            if (string.IsNullOrWhiteSpace(dbPath))
+                throw new InvalidOperationException("IPathService.GetDatabasePath returned no database path.");
 
             _sqlCon = new SQLiteAsyncConnection(dbPath);
 
-            // Waited for, so the tables exist before the first query is issued.
-            InitDatabaseAsync().Wait();
+            // Waited for, so the tables exist before the first query is issued. A failure is
+            // reported with the database path instead of a bare AggregateException.
+            try
+            {
+                InitDatabaseAsync().Wait();
+            }
+            catch (AggregateException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create the tables of the database at '{0}'.", dbPath),
+                    ex.Flatten().InnerException ?? ex);
+            }
         }
 
         /// <summary>
@@ -56,9 +73,17 @@
         /// </summary>
         public async Task CreateOrUpdateDataBase(Prueba prueba)
         {
+            if (prueba == null)
+                throw new ArgumentNullException(nameof(prueba));
+
             var existingPrueba = await _sqlCon.Table<Prueba>().FirstOrDefaultAsync();
             if (existingPrueba != null)
             {
+                // Checked before the stored Prueba is overwritten, so a missing question list does
+                // not leave the row updated and then fail half-way.
+                if (prueba.Preguntas == null)
+                    throw new ArgumentException("The Prueba has no Preguntas to write over the stored one.", nameof(prueba));
+
                 prueba.Id = existingPrueba.Id;
                 await _sqlCon.UpdateAsync(prueba);
 
@@ -96,7 +121,8 @@
 
         /// <summary>
         /// Deletes each matching exam bottom-up, answers then questions then the Examen row, and
-        /// returns true even when nothing matched.
+        /// returns true even when nothing matched. A failed delete throws with the Examen Id and
+        /// type; exams deleted before it stay deleted.
         /// </summary>
         public async Task<bool> DeleteExamenByTipo(TipoExamen tipoExamen)
         {
@@ -107,13 +133,21 @@
             {
                 foreach (var x in list)
                 {
-                    foreach (var pregunta in x.PreguntasExamen)
+                    try
                     {
-                        foreach (var respuesta in pregunta.RespuestasExamen)
-                            await _sqlCon.DeleteAsync(respuesta);
-                        await _sqlCon.DeleteAsync(pregunta);
+                        foreach (var pregunta in x.PreguntasExamen)
+                        {
+                            foreach (var respuesta in pregunta.RespuestasExamen)
+                                await _sqlCon.DeleteAsync(respuesta);
+                            await _sqlCon.DeleteAsync(pregunta);
+                        }
+                        await _sqlCon.DeleteAsync<Examen>(x.Id);
                     }
-                    await _sqlCon.DeleteAsync<Examen>(x.Id);
+                    catch (SQLiteException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not delete Examen {0} of type {1}.", x.Id, tipoExamen), ex);
+                    }
                 }
             }
 
@@ -125,10 +159,13 @@
         /// <summary>
         /// Gives each active (Baja false) question of Tematica tarea a random sort key and keeps
         /// the first numPreguntas: with 10 matches and numPreguntas 4, four random ones return;
-        /// with 3 matches, all 3 come back shuffled.
+        /// with 3 matches, all 3 come back shuffled. A negative numPreguntas is rejected.
         /// </summary>
         public async Task<List<Pregunta>> GetPreguntasByTarea(int numPreguntas, int tarea)
         {
+            if (numPreguntas < 0)
+                throw new ArgumentOutOfRangeException(nameof(numPreguntas), numPreguntas, "The number of questions cannot be negative.");
+
             var lista = await _sqlCon.GetAllWithChildrenAsync<Pregunta>(x => x.Tematica == tarea && x.Baja == false);
 
             Random rnd = new Random();
